The notification popup test changes the shared notification options (the completion text color and the set of enabled events) and only puts them back in its last two lines. If any assertion before those lines fails, the changed options stay in place for every later test in the run, and unrelated tests then fail for no visible reason. The restore should happen after every test, pass or fail. The popup coverage is also thin: nothing checks that every event is silent when all are disabled, or that all four popups appear together when all are enabled.

Today `EachEventShowsItsPopupWhenEnabled` fetches the shared `NotificationOptions` through `Config.Query<NotificationOptions>()`. It sets `CompleteForeColor` to `Color.White` and narrows `EnabledNotifications` to `DownloadAdded | ManyDownloadAdded | DownloadCompleted`. It then runs seven assertions and switches to `DownloadFailed` alone. Only after all of that do two lines write default values from fresh `NotificationOptions` instances back into the shared object. The header comment says as much: the test changes shared options and puts the defaults back at its end.

The weakness is the phrase "at its end". An xUnit assertion failure throws, so the restore lines run only when every assertion before them passes. Say `Assert.Equal(options.AddBackColor, added.BackColor)` fails. The test stops there, and the shared options keep `CompleteForeColor == Color.White` and `EnabledNotifications == DownloadAdded | ManyDownloadAdded | DownloadCompleted`, with DownloadFailed switched off. Any later test in the same process that relies on a failed-download popup, or on the default completion text color, then fails too. The report shows two failures where there is one cause. That is exactly the cross-test leakage the header comment says the test avoids.

The code suggests two fixes. The first is to wrap the test body in try/finally. That works, but it re-indents the whole test and leaves each new notification test to repeat the same pattern. The second fits how xUnit runs tests. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `PresentationTests` implement `IDisposable`. A field takes the options object, the constructor records the current `CompleteForeColor` and `EnabledNotifications`, and `Dispose` writes them back. Every test in the class is then covered, including the new ones, and the existing test bodies keep their shape. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

One detail changes on purpose. The old lines restore values taken from `new NotificationOptions()`, the defaults. The new code restores whatever the options held when the test started. If nothing else touched them, that is the same thing. If something did, putting back the exact prior state is the more honest cleanup, because the test then leaves the shared object as it found it. I rewrite the header comment so it describes this per-test snapshot and restore instead of "puts the defaults back at its end".

The restore relies on `Config.Query<NotificationOptions>()` probably handing back the same shared instance each time. The existing test already assumes this: it assigns `CompleteForeColor` through a second `Config.Query` call and `EnabledNotifications` through the local `options`, and treats both as hitting the same object. The field holds that reference, so `Dispose` writes back to the object the tests modify. The old trailing restore lines and their comment go away, since keeping them would restore twice and muddy the intent.

The constructor runs for the IPC test and the filter test as well. It only reads two properties and `Dispose` writes the same values back, so those tests see no change. Storing a `Color` struct and a `Notifications` enum value is a plain copy with no aliasing.

With the cleanup in place, I also want to sharpen what the popup test checks. It currently asserts `TopMost` only for `added`, although all three windows come from the same `NotificationWindow.Notify`. Checking `many.TopMost`, `completed.TopMost`, and later `failed.TopMost` pins the topmost behaviour for every event kind, not just one. It also checks the formatted text only for the count case, where `"{0}"` applied to 2 gives `"2"`. By the same rule, `"{0}"` applied to `"a.zip"` should give `added` a first control with the text `"a.zip"`, so I assert that too.

The second half of the test turns on only `DownloadFailed` and checks the failed color, but never that the other three events are now silent. The filtering is a bitwise flag set, and a bug where an event is shown whenever any flag is set would pass that half unnoticed. So after the failed window closes, I assert that `Notify` returns null for `DownloadAdded`, `ManyDownloadAdded` and `DownloadCompleted`. The single-statement `using` around the failed window becomes a braced block so it can hold the extra `TopMost` check.

Two new tests cover the ends of the flag range. The first sets `EnabledNotifications` to `(Notifications)0`, the empty flag set. It loops over all four events and asserts that each `Notify` call returns null. The enum is used with `|`, so it is a flags enum and zero means nothing is enabled; the cast always compiles. In that loop I pass `"a.zip"` even for `ManyDownloadAdded`. With `"{0}"` any argument formats, and the point is the enabled check, not the text.

The second new test enables all four events together and checks that each popup appears with its color. Added and many-added use `AddBackColor`, completed uses `CompleteBackColor`, failed uses `FailedBackColor`. The existing test never shows the failed popup while others are enabled, so this catches a mistake where the failed color or visibility depends on being the only enabled event. It sets no fore color, so it does not depend on what the first test changed. Nor does it depend on test order, because `Dispose` restores state either way.

Both new tests change the shared options and rely on `Dispose` to restore them. That is the point of moving the cleanup into the class: a new notification test no longer has to remember to clean up. If `Notify` ever returned null where a window is expected, the `using` statements accept null and the first property read throws, so the test fails loudly rather than passing.

As an example of the difference, take a run where `Assert.Equal(options.CompleteBackColor, completed.BackColor)` fails. Under the present lines the test exits at that assertion with `EnabledNotifications` still lacking `DownloadFailed` and `CompleteForeColor` still white, and both stay that way. Under the new lines xUnit still calls `Dispose` on that instance, and both properties return to what the constructor recorded. A later `EveryPopupAppearsWhenAllEventsAreEnabled` starts from clean state and sets its own flags anyway.

Nothing here changes the product code or loosens an existing check. Every assertion in the popup test stays as it was, and the only removal is the manual restore that `Dispose` now replaces. `EachEventShowsItsPopupWhenEnabled` keeps its name and its first-half flag set, so the existing comment about DownloadFailed being left out stays true.

@@ -2,8 +2,9 @@
  * Tests the UI layer: a URL handed to the activation service over the server channel ends up as a
  * row in the main form's download list. Downloads are filtered by time, status and file type
  * through DownloadPage.Matches. Notification popups take their colors and their on or off state
- * from NotificationOptions. The notification test changes shared options and puts the defaults
- * back at its end.
+ * from NotificationOptions. The notification tests change shared options; every test records those
+ * options when it starts and puts them back when it is disposed, so a failing assertion cannot
+ * leave them changed for later tests.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,26 @@
 
 namespace DordeNia.Tests
 {
-    public class PresentationTests
+    public class PresentationTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, even when the test
+        // fails, so the shared notification options always get back the values recorded here.
+        private readonly NotificationOptions notificationOptions = Config.Query<NotificationOptions>();
+        private readonly Color completeForeColor;
+        private readonly Notifications enabledNotifications;
+
+        public PresentationTests()
+        {
+            completeForeColor = notificationOptions.CompleteForeColor;
+            enabledNotifications = notificationOptions.EnabledNotifications;
+        }
+
+        public void Dispose()
+        {
+            notificationOptions.CompleteForeColor = completeForeColor;
+            notificationOptions.EnabledNotifications = enabledNotifications;
+        }
+
         [Fact]
         public void UrlHandedOverIpcIsQueued()
         {
@@ -109,21 +128,58 @@
                 Assert.Equal(options.AddBackColor, many.BackColor);
                 // The "{0}" format applied to 2 gives the first control the text "2".
                 Assert.Equal("2", many.Controls[0].Text);
+                // The same format applied to "a.zip" gives the added popup that text.
+                Assert.Equal("a.zip", added.Controls[0].Text);
                 Assert.Equal(options.CompleteBackColor, completed.BackColor);
                 Assert.Equal(Color.White, completed.ForeColor);
                 Assert.True(added.TopMost);
+                Assert.True(many.TopMost);
+                Assert.True(completed.TopMost);
                 Assert.Null(NotificationWindow.Notify(Notifications.DownloadFailed, "{0}", "b.zip"));
             }
 
             // Enabling only DownloadFailed lets that popup appear with the failed color.
             options.EnabledNotifications = Notifications.DownloadFailed;
             using (NotificationWindow failed = NotificationWindow.Notify(Notifications.DownloadFailed, "{0}", "b.zip"))
+            {
                 Assert.Equal(options.FailedBackColor, failed.BackColor);
+                Assert.True(failed.TopMost);
+            }
 
-            // Values from fresh instances restore the defaults in the shared options for later
-            // tests.
-            Config.Query<NotificationOptions>().CompleteForeColor = new NotificationOptions().CompleteForeColor;
-            options.EnabledNotifications = new NotificationOptions().EnabledNotifications;
+            // With DownloadFailed alone enabled, the other events stay silent.
+            Assert.Null(NotificationWindow.Notify(Notifications.DownloadAdded, "{0}", "a.zip"));
+            Assert.Null(NotificationWindow.Notify(Notifications.ManyDownloadAdded, "{0}", 2));
+            Assert.Null(NotificationWindow.Notify(Notifications.DownloadCompleted, "{0}", "a.zip"));
+        }
+
+        [Fact]
+        public void NoPopupAppearsWhenEveryEventIsDisabled()
+        {
+            NotificationOptions options = Config.Query<NotificationOptions>();
+            // An empty flag set turns every popup off.
+            options.EnabledNotifications = (Notifications)0;
+
+            foreach (Notifications kind in new[] { Notifications.DownloadAdded, Notifications.ManyDownloadAdded, Notifications.DownloadCompleted, Notifications.DownloadFailed })
+                Assert.Null(NotificationWindow.Notify(kind, "{0}", "a.zip"));
+        }
+
+        [Fact]
+        public void EveryPopupAppearsWhenAllEventsAreEnabled()
+        {
+            NotificationOptions options = Config.Query<NotificationOptions>();
+            options.EnabledNotifications = Notifications.DownloadAdded | Notifications.ManyDownloadAdded | Notifications.DownloadCompleted | Notifications.DownloadFailed;
+
+            using (NotificationWindow added = NotificationWindow.Notify(Notifications.DownloadAdded, "{0}", "a.zip"))
+            using (NotificationWindow many = NotificationWindow.Notify(Notifications.ManyDownloadAdded, "{0}", 2))
+            using (NotificationWindow completed = NotificationWindow.Notify(Notifications.DownloadCompleted, "{0}", "a.zip"))
+            using (NotificationWindow failed = NotificationWindow.Notify(Notifications.DownloadFailed, "{0}", "b.zip"))
+            {
+                Assert.Equal(options.AddBackColor, added.BackColor);
+                Assert.Equal(options.AddBackColor, many.BackColor);
+                Assert.Equal(options.CompleteBackColor, completed.BackColor);
+                // The failed popup keeps its own color while the other events are enabled too.
+                Assert.Equal(options.FailedBackColor, failed.BackColor);
+            }
         }
     }
 }
